Spinning the other way in the air goes largely unrecognised. A half turn only scores when it goes in the positive direction, so turning the other way earns nothing for the 180. Full turns in either direction score alike and share one label, so a jump that spins forward and then back reads "360" then "720". The backside spin counter is reset at every launch but never read. Backside spins should be recognised, labelled as such and worth a bit more. Turning both ways in one flight should earn a one-off bonus. Frontside-only jumps should score and read exactly as today.

Spin scoring happens in HandleRotationScore, which runs every airborne frame. It takes a as the difference between the current angle and launchStartAngle, and idx as a divided by a full turn, truncated toward zero. The half-turn check fires only when a is at least π, didOneEighty is still false and totalSpins is zero. It pays a flat 50 and reports "180". Whenever idx differs from lastRotationIndex, it adds one to totalSpins, rebases launchStartAngle on the current angle, adds the absolute delta to threeSixtiesSinceLaunch, and pays GetRotationPoints(totalSpins). The label it reports is totalSpins times 360.

That produces a lopsided result. The truncating cast does detect negative turns: -6.5 radians gives -1, so a full spin in the negative direction is counted. But the half-turn test compares a against +π only, so a negative half turn never pays. The label ignores the sign entirely. Meanwhile StartJump resets backsideThreeSixtiesSinceLaunch to 0 on every launch, and no scoring code reads it. The intent to treat the two directions separately is already there in the field, but it was never finished.

Some worked numbers make this concrete. Today a surfer who spins one full turn in the positive direction gets the 180 at a = π for 50 points, then the 360 at a = 2π for 100 points, 150 in all. A surfer who does the same turn the other way gets nothing at a = -π, then 100 at a = -2π with the label "360", 100 in all. The harder-looking move pays less. A jump with a positive full turn followed by a negative full turn gets 50, then 100 labelled "360", then 200 labelled "720". The second label suggests two spins the same way.

The rule I want keeps one 180 per jump but lets it come from either side: the absolute value of a reaches π. Then a < 0 says which side it was. I prefer this to keeping two independent half-turn flags. The positive and negative 180 regions overlap as soon as the surfer reverses. Turning forward past π and then back past -π relative to launch would otherwise pay two 180s for what is really one turn and a reversal. Sharing didOneEighty and the existing totalSpins == 0 guard keeps "at most once, before any full spin" exactly as the comment above it says now. Only the direction restriction goes.

For full turns, the sign of idxDelta is the direction. Because launchStartAngle is rebased after every detected turn and lastRotationIndex stays at 0, idxDelta is effectively ±1 per detection. I still add its absolute value, as today, so a large jump in a single frame is not undercounted. I keep threeSixtiesSinceLaunch as the count in both directions. It is public, and GetRotationPoints reads it, so its meaning should not shift. Beside it I keep a frontside count and use the existing backside count. The label then uses the count for the direction just spun: frontside stays a bare number like "720", and backside reads "BACKSIDE 360".

For points, the base still comes from GetRotationPoints unchanged, so spin value keeps climbing with every turn in the jump regardless of direction. A backside turn then gets a tunable fractional bonus on top, rounded up. With the default of 0.5, a 100-point spin becomes 150. The same bonus applies to the backside 180: ceil(50 × 1.5) = 75. I make the 180 value a field defaulting to 50, the number used today. A bonus of zero or less leaves the points unchanged, so a designer can switch the extra off entirely. A negative value cannot then shrink scores by accident.

I considered a separate points table for backside turns instead of a multiplier on the shared one. That would duplicate GetRotationPoints, and the two tables could drift apart. A single fraction is easier to tune in the inspector and keeps the frontside numbers untouched by construction.

Reversal deserves its own reward, since it is the move that exposed the label problem. Once a jump holds at least one full turn in each direction, a single "switch" bonus is paid. It is guarded by a flag reset in StartJump, the same pattern used for hadCrazyAirtime and hadCrazyDistance. It plays trickSoundTwo for the player. It reports through trickController.AddPoints with a big word in front, like the airtime and distance bonuses. The points go into currentTrickPoints, so they face the landing multipliers and are lost on a bail, like every other in-flight bonus.

To keep HandleRotationScore readable, the 180 award and the full-turn award move into two small private methods. The rebasing of launchStartAngle stays in HandleRotationScore, because that is what makes each turn count once. Two helpers build the label and apply the backside bonus. The sounds, the order of AddSpinPoints and the currentTrickPoints increment in each award, and the third argument of true are kept as they are. The trick UI should see the same call sequence it sees now, with different numbers and text only for backside moves.

StartJump must reset the new frontside counter and the switch flag next to the existing resets. Otherwise a switch in one jump would suppress the bonus in every later one, and frontside labels would keep climbing across jumps. The comments that currently say only a forward half turn counts, and that the label grows with all spins, become false and need rewriting. The GetRotationPoints summary still holds, since it reads the two-direction count. I note beside it that backside turns are raised afterwards. The threeSixtiesSinceLaunch field gains a note that it counts both directions.

Nothing outside rotation scoring changes. Landing grades, speed, wrench points and chat are untouched. The points in these paths reach currentTrickPoints in the same places as before. Frontside-only play is identical: with a = π the 180 still pays 50 and reads "180", the first full turn still pays 100 and reads "360", and the second still pays 200 and reads "720". Non-player surfers run the same code, so rivals who happen to spin backwards also earn the bonus. That keeps scoring symmetric across all surfers.

With the new rules, the backside single spin gives 75 for "BACKSIDE 180" and then 150 for "BACKSIDE 360", 225 in all, against 150 for the frontside version. The forward-then-back jump gives 50 for "180", 100 for "360", then ceil(200 × 1.5) = 300 for "BACKSIDE 360", plus the switch bonus of 250, 700 before landing multipliers. Today the same jump gives 350. A second backside turn in that jump would read "BACKSIDE 720" and not "1080". The label counts same-direction turns, while the points use the shared count of 3.

A test should pin these cases by driving angle directly while inAir after StartJump:

- a frontside-only sequence keeps 50, 100 and 200 and the labels "180", "360" and "720";
- a negative half turn pays 75 exactly once, even if the surfer swings back past +π afterwards;
- a backside full turn pays 150 with the default bonus and plain GetRotationPoints with a bonus of 0;
- the switch bonus is paid once per jump and again after a fresh StartJump.

@@ -171,6 +171,10 @@
 	/// </summary>
 	[HideInInspector]
 	public float airtimeAbsAngleDelta;
+	/// <summary>
+	/// Full turns during the current flight in either direction. The frontside and backside
+	/// counters split the same turns by direction.
+	/// </summary>
 	[HideInInspector]
 	public int threeSixtiesSinceLaunch;
 	[HideInInspector]
@@ -193,6 +197,27 @@
 	public int baseJumpScore = 50;
 	
 	/// <summary>
+	/// Points for a half turn in either direction, paid at most once per jump and only before any
+	/// full spin. A backside half turn also gets backsideSpinBonus.
+	/// </summary>
+	[SerializeField]
+	public int oneEightyPoints = 50;
+	
+	/// <summary>
+	/// Share of the usual points added on top for a backside (negative direction) turn, rounded
+	/// up: 0.5 turns a 100-point 360 into 150 and a 50-point 180 into 75. Zero or less adds
+	/// nothing.
+	/// </summary>
+	[SerializeField]
+	public float backsideSpinBonus = 0.5f;
+	
+	/// <summary>
+	/// Paid once per jump as soon as it holds full turns in both directions.
+	/// </summary>
+	[SerializeField]
+	public int switchSpinPoints = 250;
+	
+	/// <summary>
 	/// Compared with a dot product of unit vectors, so only values from -1 to 1 matter. They are
 	/// checked as perfect, good, then sketchy, so each band expects a lower value than the one
 	/// before.
@@ -278,7 +303,15 @@
 	/// </summary>
 	public float pointsAccum;
 	
+	/// <summary>
+	/// Full turns in the negative direction during the current flight.
+	/// </summary>
 	private int backsideThreeSixtiesSinceLaunch;
+	
+	/// <summary>
+	/// Full turns in the positive direction during the current flight.
+	/// </summary>
+	private int frontsideThreeSixtiesSinceLaunch;
 	
 	private int lastRotationIndex;
 	
@@ -293,6 +326,10 @@
 	private float rotationStartAngle;
 	private bool didOneEighty;
 	private int totalSpins; // total 360, 720 etc in single trick
+	/// <summary>
+	/// Set once a jump has full turns both ways, so the switch bonus pays only once.
+	/// </summary>
+	private bool hadSwitchSpin;
 	
 	[SerializeField]
 	private ChatBubble chatBubble;
@@ -1101,6 +1138,8 @@
 		rotationStartAngle = Mathf.Floor(launchStartAngle / (Mathf.PI*0.5f)) * Mathf.PI * 0.5f;
 		threeSixtiesSinceLaunch = 0;
 		backsideThreeSixtiesSinceLaunch = 0;
+		frontsideThreeSixtiesSinceLaunch = 0;
+		hadSwitchSpin = false;
 		lastRotationIndex = 0;
 		
 		
@@ -1246,46 +1285,22 @@
 	private void HandleRotationScore () {
 		float a = angle - launchStartAngle;
 		// The cast truncates toward zero, so 6.5 rad gives 1 and -6.5 gives -1. A full turn either
-		// way is detected.
+		// way is detected, and the sign gives its direction.
 		var idx = (int)(a/(Mathf.PI*2.0f));
 		
-		// Only a forward half turn counts, and only once per jump before any full spin.
-		if (a >= Mathf.PI && !didOneEighty && totalSpins == 0) {
-			
-			if (isPlayer) {
-				PlaySound(animSettings.trickSoundOne);
-			}
-			
-			didOneEighty = true;
-			currentTrickPoints += 50;
-			if (trickController != null) {
-				trickController.AddSpinPoints(50, "180", true);
-			}
+		// A half turn counts in either direction, but only once per jump and only before any full
+		// spin. A negative half turn is a backside 180.
+		if (Mathf.Abs(a) >= Mathf.PI && !didOneEighty && totalSpins == 0) {
+			ScoreOneEighty(a < 0);
 		}
 		
 		int idxDelta = idx - lastRotationIndex;
 		if (idxDelta != 0) {
-			totalSpins++;
 			// Rebasing on the current angle returns idx to 0 next frame, so each full turn is
 			// counted once.
 			launchStartAngle = angle;
 			
-			var ptsToAdd = 0;
-			string awesomeMsg = string.Empty;
-			
-			if (isPlayer) {
-				PlaySound(animSettings.trickSoundOne);
-			}
-			threeSixtiesSinceLaunch += Mathf.Abs(idxDelta);
-			ptsToAdd = GetRotationPoints(totalSpins);
-			
-			// The label grows with spins in this jump: the second spin shows "720".
-			awesomeMsg = ((totalSpins) * 360).ToString();
-			if (trickController != null) {
-				trickController.AddSpinPoints(ptsToAdd, awesomeMsg, true);
-			}
-			
-			currentTrickPoints += ptsToAdd;
+			ScoreFullSpin(idxDelta);
 		}
 		
 		// Each of these bonuses pays 500 at most once per jump. Distance counts in either x
@@ -1316,8 +1331,85 @@
 	}
 	
 	/// <summary>
-	/// Scores from threeSixtiesSinceLaunch: one turn gives 100, five give 500, six or more give
-	/// 600, and none gives 0.
+	/// Pays oneEightyPoints for a frontside half turn. A backside one gets the backside bonus on
+	/// top: with the defaults, ceil(50 * 1.5) = 75, shown as "BACKSIDE 180".
+	/// </summary>
+	private void ScoreOneEighty (bool backside) {
+		
+		if (isPlayer) {
+			PlaySound(animSettings.trickSoundOne);
+		}
+		
+		didOneEighty = true;
+		
+		int ptsToAdd = oneEightyPoints;
+		if (backside) {
+			ptsToAdd = AddBacksideBonus(ptsToAdd);
+		}
+		
+		currentTrickPoints += ptsToAdd;
+		if (trickController != null) {
+			trickController.AddSpinPoints(ptsToAdd, GetSpinLabel(180, backside), true);
+		}
+	}
+	
+	/// <summary>
+	/// Scores full turns detected this frame; a negative idxDelta means backside. Base points come
+	/// from GetRotationPoints, so they grow with every turn of the jump in either direction. The
+	/// label counts only turns in the same direction: a frontside 360 followed by a backside 360
+	/// reads "360" then "BACKSIDE 360".
+	/// </summary>
+	private void ScoreFullSpin (int idxDelta) {
+		
+		bool backside = idxDelta < 0;
+		int turns = Mathf.Abs(idxDelta);
+		
+		totalSpins++;
+		
+		if (isPlayer) {
+			PlaySound(animSettings.trickSoundOne);
+		}
+		threeSixtiesSinceLaunch += turns;
+		
+		int sameDirectionSpins;
+		if (backside) {
+			backsideThreeSixtiesSinceLaunch += turns;
+			sameDirectionSpins = backsideThreeSixtiesSinceLaunch;
+		}
+		else {
+			frontsideThreeSixtiesSinceLaunch += turns;
+			sameDirectionSpins = frontsideThreeSixtiesSinceLaunch;
+		}
+		
+		int ptsToAdd = GetRotationPoints(totalSpins);
+		if (backside) {
+			ptsToAdd = AddBacksideBonus(ptsToAdd);
+		}
+		
+		if (trickController != null) {
+			trickController.AddSpinPoints(ptsToAdd, GetSpinLabel(sameDirectionSpins * 360, backside), true);
+		}
+		
+		currentTrickPoints += ptsToAdd;
+		
+		// Turning both ways in one flight pays a single extra bonus, banked like the others only
+		// on a clean landing.
+		if (!hadSwitchSpin && frontsideThreeSixtiesSinceLaunch > 0 && backsideThreeSixtiesSinceLaunch > 0) {
+			hadSwitchSpin = true;
+			currentTrickPoints += switchSpinPoints;
+			if (isPlayer) {
+				PlaySound(animSettings.trickSoundTwo);
+			}
+			if (trickController != null) {
+				trickController.AddPoints(switchSpinPoints, GetAwesomeBigWord() + " SWITCH");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scores from threeSixtiesSinceLaunch, which counts turns in both directions: one turn gives
+	/// 100, five give 500, six or more give 600, and none gives 0. Backside turns are raised
+	/// afterwards by AddBacksideBonus.
 	/// </summary>
 	private int GetRotationPoints (int numRotations) {
 		
@@ -1342,6 +1434,27 @@
 		
 		return 0;
 		
+	}
+	
+	/// <summary>
+	/// Frontside spins keep the bare number, as in "720"; backside ones read "BACKSIDE 720".
+	/// </summary>
+	private string GetSpinLabel (int degrees, bool backside) {
+		if (backside) {
+			return "BACKSIDE " + degrees;
+		}
+		return degrees.ToString();
+	}
+	
+	/// <summary>
+	/// Rounds up, so 100 points with a bonus of 0.5 give 150. A bonus of 0 or less leaves the
+	/// points unchanged.
+	/// </summary>
+	private int AddBacksideBonus (int points) {
+		if (backsideSpinBonus <= 0) {
+			return points;
+		}
+		return Mathf.CeilToInt(points * (1f + backsideSpinBonus));
 	}
 	
 	/// <summary>
